There is no ready way to get the key mode names a user may actually choose from. The public mode list also holds unnamed entries for modes missing from the table, and a name can occur twice, so picking from it can store the wrong mode. Offer the choosable names in mode order, each of which converts back to its own mode; existing conversions stay as they are.

CsConst.myPublicButtonMode is built for lookup by number: modes missing from the table keep an empty name so that entry n stays mode n. That suits the conversions, but it is a poor source for a drop-down. Anything that fills a choice from it has to know about the blank entries and skip them, and nothing here does that on a caller's behalf.

The way back from a name is where a bad choice does harm. ModeOf returns the first entry whose name matches, cast to byte, and 0 when nothing matches. Suppose the list holds 0 "Invalid", 1 "Single", 2 "" and 3 "Single". Choosing the blank entry gives 0, not 2, and choosing the second "Single" gives 1, not 3. UserKeyControl and UserControlDeviceControl assign the result for cbMode.Text straight to a button's Mode, so a wrong conversion becomes the key's setting without any message.

I want the selectable names to be defined by that conversion itself: a name is offered only when it is not empty and ModeOf gives back the ModeID of the entry it came from. For the list above, the new SelectableModeNames returns "Invalid" and "Single", which convert to 0 and 1. Filtering on the empty name alone would still offer "Single" twice. Removing the blanks from the public list would break the rule that entry n is mode n, which other code probably relies on by index. Asking ModeOf for every entry makes the work quadratic, but a table of key modes is short and the rule can then never drift from the conversion.

The same check covers a few edges without extra code. A mode above 255 is left out: 300 would come back as 44 after the cast. Mode 0 stays in when it has a name, because ModeOf returns 0 for it and that equals its ModeID; whether a form wants to offer it is the form's decision. A list that is still null yields an empty result, in line with how ModeOf treats null. I put the filter in an internal SelectableNamesOf that takes the list, because DryMode already passes its own list to NameOf and ModeOf and could use this one in the same way later.

The loading and both directions of conversion keep their results, so callers notice nothing until they ask for the names. The forms still have to be moved over, and how each one fills its drop-down today has to be checked first. The comment on the loader should point to the new method, since that is where the empty names are explained. A test should pin down the four-entry example with its order, a mode above 255, a null list, and that every returned name converts to the mode it came from.

@@ -14,11 +14,20 @@
         /// Fills CsConst.myPublicButtonMode from the table defButtonMode. A mode's name is the
         /// language ini's [keyMode] 000NN text when there is one (the texts the forms compare
         /// with), else the table's name in the current language. Modes missing from the table
-        /// keep an empty name so that entry n stays mode n.
+        /// keep an empty name so that entry n stays mode n; SelectableModeNames leaves them out.
         /// </summary>
         public static void LoadButtonModeFromDatabaseToPublicClass()
         {
             CsConst.myPublicButtonMode = LoadModes("select ModeID, ModeNameChn, ModeNameEng from defButtonMode order by ModeID", true);
+        }
+
+        /// <summary>
+        /// The display names a user can choose a key mode from, in the order of the list. Each
+        /// of them converts back to its own mode with ConvertorKeyModesToPublicModeGroup.
+        /// </summary>
+        public static List<string> SelectableModeNames()
+        {
+            return SelectableNamesOf(CsConst.myPublicButtonMode);
         }
 
         internal static List<ButtonModeInfo> LoadModes(string strSQL, bool isKeyModeText)
@@ -83,5 +92,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The names of the list that ModeOf converts back to the mode they belong to: no empty
+        /// names, a repeated name only once, no mode that does not fit a byte.
+        /// </summary>
+        internal static List<string> SelectableNamesOf(List<ButtonModeInfo> list)
+        {
+            List<string> names = new List<string>();
+            if (list == null) return names;
+            foreach (ButtonModeInfo item in list)
+            {
+                if (string.IsNullOrEmpty(item.ModeName)) continue;
+                if (ModeOf(list, item.ModeName) == item.ModeID) names.Add(item.ModeName);
+            }
+            return names;
+        }
     }
 }
